The store catalogue always offers its two test goods next to the real ones. Every build that hands the catalogue to the store registers them, and a release has no way to leave them out short of changing the list by hand. We want whoever creates the catalogue to be able to ask for it without the test goods. That choice should hold for the whole life of that catalogue. Code that asks for nothing special must keep getting the same goods in the same order as today, test goods included.

GetGoods has one fixed answer. It returns an array literal of eighteen goods that starts with the four slots and ends with TEST_ITEM and TEST_ITEM2. No condition guards the last two entries, so they go wherever the catalogue goes. The comment on the test goods says as much: GetGoods returns both, though no category lists them.

That is handy while trying out purchases and awkward for anything that ships. The test goods have their own item IDs and the product IDs SKU_TEST and sku_test, but TEST_ITEM carries the name "career item slot" and the description "causes the enemies to lose their control". Anything that shows goods by name would present it as a real slot. Keeping it out today means taking entries out of the array for a release and putting them back afterwards, which is easily forgotten.

The choice belongs to whoever creates the catalogue, so I make it a constructor argument. A PaymentItems built with false leaves the test goods out, and one built with true keeps them. The alternative is to decide inside GetGoods from a debug-build check, but that would silently change what the present start-up code registers. It would also stop someone from testing a purchase in a release-like build, which is probably where market purchases matter most.

I also prefer a constructor argument to a settable property or a static flag. PaymentStartUp creates a store with new PaymentItems() and passes store.GetGoods() to PaymentHelper.AddItems, and the header comment says the same instance then goes to SoomlaStore.Initialize. The catalogue is therefore probably read at least twice. If the flag could change between those reads, the helper and the store could hold different lists. A readonly field set at construction rules that out for any single instance.

Existing callers must not notice anything. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it chain to the other with true. A single constructor with a default value would also compile for new PaymentItems(), but a real parameterless constructor keeps working for anything that creates the type by other means, and it gives the default a place to be documented.

Inside GetGoods, the simplest form that keeps one list is to fill a List<VirtualGood> with the regular goods, add the two test goods when the flag is set, and return ToArray(). System.Collections.Generic is already needed here, since the categories use its List, and no new import is required. Two complete array literals, one per case, would avoid the list, but then a new car or item would have to be entered twice. Filtering the test goods out of the full array afterwards would also work, but it is more roundabout than not adding them. Since the test goods already sit at the end, appending them preserves the order exactly.

In concrete terms, new PaymentItems().GetGoods() gives eighteen entries today, starting with CAREER_CHAR_SLOT and ending with CLASSIC_CAR_206RC, TEST_ITEM, TEST_ITEM2. Under the new lines the flag is true, both Add calls run, and the result is the same eighteen entries. With new PaymentItems(false), which does not compile today, the Add calls are skipped and the array holds sixteen entries, the last being CLASSIC_CAR_206RC. Each call still builds a new array around the same shared static objects, so a caller that alters its array harms nobody else.

Categories need no change in behaviour. GetCategories returns the general, cars and items categories, and the comments state that none of them lists a test good, so leaving the test goods out cannot leave a category pointing at a missing item. The TEST_ITEM and TEST_ITEM2 fields also stay public and usable. Only their place in the list becomes optional. Several comments would become untrue, though: the header, which says the getters only gather objects, the summary above the test goods, the count in GetGoods, and the remark in GetCategories that test goods are still registered. I correct each of them.

One thing still has to be checked before a release uses the smaller catalogue. The store library may keep a saved copy of the catalogue and refresh it only when GetVersion returns a higher number. If so, a device that already holds the full list would go on knowing the test goods until the version rises. That affects when the switch takes effect, not how it is built, so I leave GetVersion alone.

A test should pin both sides of the choice. The parameterless constructor and the explicit true should each yield eighteen goods, with TEST_ITEM and TEST_ITEM2 as the last two. With false the result should be the first sixteen of those, in the same order and as the same object references. Calling GetGoods twice on one instance should give equal contents in separate arrays, and GetCategories should return its three categories whichever way the instance was made.

@@ -3,9 +3,10 @@
  * currency packs bought through the platform market, single-use goods for career slots, classic
  * cars and classic items, and three categories grouping some of those goods. Every catalogue
  * object is a static field built once when the type is first used. The IStoreAssets getters below
- * only gather those shared objects into new arrays, so every PaymentItems instance returns the
- * same objects. PaymentStartUp creates one instance, registers its packs and goods with
- * PaymentHelper and passes it to SoomlaStore.Initialize.
+ * only gather those shared objects into new arrays, so all PaymentItems instances share the same
+ * objects. The one choice an instance makes is whether GetGoods includes the two test goods; the
+ * parameterless constructor includes them. PaymentStartUp creates one instance, registers its
+ * packs and goods with PaymentHelper and passes it to SoomlaStore.Initialize.
  */
 using System.Collections.Generic;
 using Soomla;
@@ -346,8 +347,9 @@
 
 	
 	/// <summary>
-	/// Two test goods with their own item IDs and the product IDs SKU_TEST and sku_test; GetGoods
-	/// returns both, though no category lists them.
+	/// Two test goods with their own item IDs and the product IDs SKU_TEST and sku_test. No category
+	/// lists them, and GetGoods returns both unless the PaymentItems instance was created without
+	/// test goods.
 	/// </summary>
 	public static VirtualGood TEST_ITEM = new SingleUseVG(
 		"career item slot",
@@ -407,6 +409,28 @@
 			CLASSIC_ITEM_EXTRALIFE_ID }));
 	#endregion
 	
+	#region Construction
+	/// <summary>
+	/// Whether GetGoods ends with the two test goods. It is fixed for the life of the instance, so
+	/// that every reading of one catalogue lists the same goods.
+	/// </summary>
+	private readonly bool includeTestGoods;
+
+	/// <summary>
+	/// Creates the full catalogue, test goods included.
+	/// </summary>
+	public PaymentItems() : this(true) {
+	}
+
+	/// <summary>
+	/// Creates a catalogue with or without the test goods; pass false for a store that should
+	/// offer only the real goods. Currencies, packs and categories are the same either way.
+	/// </summary>
+	public PaymentItems(bool includeTestGoods) {
+		this.includeTestGoods = includeTestGoods;
+	}
+	#endregion
+
 	/** IStoreAssets  **/
 	
 	// see IStoreAssets.cs
@@ -443,9 +467,10 @@
 	
 	// see IStoreAssets.cs
 	public VirtualGood[] GetGoods() {
-		// Returns all eighteen goods: four slots, seven classic items, five classic cars and two
-		// test goods.
-		return new VirtualGood[] {CAREER_CHAR_SLOT, CAREER_ITEM_SLOT, CAREER_COP_CHAR_SLOT,
+		// Sixteen goods are always returned: four slots, seven classic items and five classic cars.
+		// The two test goods follow them when this instance includes test goods, which makes
+		// eighteen.
+		List<VirtualGood> goods = new List<VirtualGood> {CAREER_CHAR_SLOT, CAREER_ITEM_SLOT, CAREER_COP_CHAR_SLOT,
 		    CAREER_COP_ITEM_SLOT,
 		    CLASSIC_ITEM_STARTSPEED,
 		    CLASSIC_ITEM_NITROSTARTER,
@@ -460,14 +485,21 @@
 			CLASSIC_CAR_XANTIA,
 			CLASSIC_CAR_206RC,
 			
-            TEST_ITEM,
-            TEST_ITEM2};
+		};
+
+		if (includeTestGoods) {
+			goods.Add(TEST_ITEM);
+			goods.Add(TEST_ITEM2);
+		}
+
+		return goods.ToArray();
 	}
 	
 	// see IStoreAssets.cs
 	public VirtualCategory[] GetCategories() {
-		// Returns the three categories; goods that no category lists, such as the cop slots and
-		// test goods, are still registered through GetGoods.
+		// Returns the three categories; goods that no category lists, such as the cop slots, are
+		// still registered through GetGoods, and so are the test goods when this instance includes
+		// them.
 		return new VirtualCategory[] { GENERAL_CATEGORY, CLASSIC_CARS_CATEGORY, CLASSIC_ITEMS_CATEGORY };
 	}
 }
